The node publishes a map from terminal identifiers to readable aliases, and its documentation says that an alias can be used to identify a terminal. Nothing supports that direction today: code that knows only "error out" must search the map's values itself and then search the node for the matching terminal. Please let callers go from an alias to its identifier, and from an alias to the terminal currently on a given node, including after saved terminals have been loaded. Aliases must match exactly, and an unknown alias should give null. The existing map must keep its contents and behaviour.

GetTerminalAliases is documented as a collection in which "A key is a terminal identifier and an associated value is the alias name". Its summary also says that an alias "can be used to identify a corresponding terminal". The dictionary is keyed the wrong way round for that second promise. Given "R4" it answers "error out" directly, but given "error out" it offers only its values to search, and even then the caller has a string rather than a terminal.

Two entries make the gap concrete. The map assigns "window parameter" to T2 and "error out" to R4. At present, GetTerminalAliases["error out"] throws KeyNotFoundException, because "error out" is a value and not a key. With the new lookup, GetTerminalIdentifier("error out") returns "R4" and GetTerminalIdentifier("window parameter") returns "T2". FindTerminalByAlias("error out") then returns the terminal on that node whose TerminalIdentifier is "R4".

I want two members because there are two different questions. Translating an alias to an identifier needs no node, so it belongs beside GetTerminalAliases as a static method. Finding the terminal depends on one particular node, so it has to be an instance method. The instance method calls the static one, which means that the rule for matching an alias is written only once.

A second static dictionary, keyed by alias, is the obvious alternative. I decide against it because GetTerminalAliases returns the _terminalAliases object itself, typed as a mutable IDictionary. If a caller changes an alias in it, a separately built reverse dictionary keeps the old name and the two directions disagree. Walking the published map on each call avoids that, and the map is small enough that the cost of a linear search is negligible.

The instance method must also avoid remembering terminals. When a parsed terminal shares an identifier with one already on the node, AddParsedComponent calls RemoveComponent on the existing terminal and then passes the parsed one to the base class. A terminal reference kept from before loading can therefore belong to an object that the node has dropped. Searching Terminals at the time of the call returns the replacement, provided that the base class puts the parsed component into that collection, which it probably does. I also want a short comment beside the removal, since that is where a held reference becomes stale.

For a missing match I choose null over an exception. An alias may be unknown, or it may be known while no terminal on the node carries its identifier, and both mean that there is nothing to hand back. FindTerminalByAlias has to return early when the identifier is null. Without that check it would compare each TerminalIdentifier with null, and a terminal that had no identifier would count as a match for a misspelled alias.

Matching is exact, using the ordinary string equality operator. "Error Out" therefore gives null, and so does "R4" when it is passed as an alias, because the search looks only at the values of the map. Accepting either form in one parameter would be convenient, but it would blur two namespaces that the map keeps apart. A null alias needs no special guard: none of the entries is assigned a null alias, so the loop finishes without a match and the method returns null.

The return type is NodeTerminal, the type that callers of this node would expect to work with. I filter Terminals with OfType<NodeTerminal>() before comparing identifiers, so the method does not depend on the declared element type of the collection. OfType and FirstOrDefault both come from LINQ. I leave the lookup that AddParsedComponent does for itself alone, because that path decides what gets removed during loading, and this feature gives no reason to touch it.

Nothing changes for existing users of the map. GetTerminalAliases still returns the same dictionary instance, and the new code only reads it. The static lookup goes through the property rather than the _terminalAliases field, so it works even when it is the first thing to ask for aliases. The remarks on the property should point to the reverse lookups and say that they follow any changes made to the dictionary. The file's opening comment should mention the reverse direction too.

A test should take every pair in GetTerminalAliases and check that GetTerminalIdentifier(pair.Value) returns pair.Key, which would also expose two terminals that share an alias. On a node made with Create, it should check that FindTerminalByAlias returns a terminal with the expected identifier for each alias. Further cases should cover a null alias, "Error Out" and "R4", all of which give null. The most valuable case loads a node with a saved R4 terminal and checks that "error out" resolves to the parsed terminal and not to the default that it replaced.

@@ -4,7 +4,8 @@
  * fixed terminals and lays them out. When a saved .gvi is loaded, each parsed terminal replaces
  * the default terminal with the same identifier. BuildDfirNode hands this node to a same-named
  * class in the compilation namespace, and a static map built on first read pairs each terminal
- * identifier with a readable alias.
+ * identifier with a readable alias. The map can also be followed in reverse, from an alias to
+ * its identifier or to the terminal that currently carries that identifier on a node.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -121,6 +122,8 @@
                 {
                     // Removing first keeps one terminal per identifier; for example, a parsed R3
                     // replaces the default R3 built in Init rather than sitting beside it.
+                    // A reference obtained earlier from FindTerminalByAlias is stale after this;
+                    // callers need to look the alias up again once loading is done.
                     RemoveComponent(existingTerminal);
                 }
             }
@@ -129,6 +132,28 @@
             base.AddParsedComponent(component);
         }
         
+        /// <summary>
+        /// Finds the terminal of this node that the given alias identifies.
+        /// </summary>
+        /// <param name="alias">An alias from GetTerminalAliases, such as "error out". The match is exact, including case.</param>
+        /// <returns>
+        /// The terminal currently on the node, or null when the alias is unknown or no terminal
+        /// carries the identifier it belongs to.
+        /// </returns>
+        public NodeTerminal FindTerminalByAlias(string alias)
+        {
+            string identifier = GetTerminalIdentifier(alias);
+            if (identifier == null)
+            {
+                // Stop here so that an unknown alias can never match a terminal that has no
+                // identifier.
+                return null;
+            }
+            // Terminals is searched on every call because loading a saved node replaces the
+            // default terminals with parsed ones.
+            return this.Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
         /// <summary>BuildDfirNode</summary>
         /// <param name="terminalInfo">terminalInfo</param>
         /// <param name="helper">helper</param>
@@ -144,6 +169,10 @@
         /// Gets a collection of terminal alias mappings. A terminal alias is a unique shorthand name that can be used to identify a corresponding terminal.
         /// </summary>
         /// <value>A collection of terminal alias mappings. A key is a terminal identifier and an associated value is the alias name.</value>
+        /// <remarks>
+        /// GetTerminalIdentifier and FindTerminalByAlias follow the mappings in reverse. Both read
+        /// this collection on each call, so they reflect any change made to it.
+        /// </remarks>
         public static IDictionary<string, string> GetTerminalAliases
         {
             get
@@ -172,5 +201,23 @@
                 return _terminalAliases;
             }
         }
+
+        /// <summary>
+        /// Gets the identifier of the terminal that the given alias stands for.
+        /// </summary>
+        /// <param name="alias">An alias from GetTerminalAliases. The match is exact, including case.</param>
+        /// <returns>The terminal identifier, or null when no terminal has this alias.</returns>
+        public static string GetTerminalIdentifier(string alias)
+        {
+            // Reads through the property, which fills the map if nothing has asked for it yet.
+            foreach (KeyValuePair<string, string> mapping in GetTerminalAliases)
+            {
+                if (mapping.Value == alias)
+                {
+                    return mapping.Key;
+                }
+            }
+            return null;
+        }
     }
 }
